AdvancedGroupModel answers state-detail queries for its input processing states from one register shared by every instance. A derived group model that needs a different default or a narrower set of values for one of those states has no direct way to say so: it must override both lookup methods and keep them in step. Let a derived model supply its own details for a state this model declares, for that instance only. Undeclared states, and details that callers of the declared ones could not use, should be refused. Models that supply nothing must answer exactly as today.

The details for the input processing states sit in m_StateDetailsRegister, a private static dictionary filled once in the static constructor. GetStateDetails looks a descriptor up there and casts the result to T; TryGetStateDetails does the same lookup with a type test. Whatever the register misses goes to the base model. Because the register is static, every model instance gives the same answer for those states, including instances of derived classes.

That is fine for a plain advanced group and awkward for a specialised one. ArrayGroupModel already derives from AdvancedGroupModel, so specialisation is a real use of this class. A derived model that wants another default for one state can only override GetStateDetails and TryGetStateDetails, test for the descriptor in each, and repeat the cast in one and the type test in the other. If it covers only one of them, the two lookups disagree about the same state, and nothing points that out.

The low slope entry at the end of the static constructor makes a handy example. It has a default of 1.66 and accepts 1.66, 2.5 and 5. Suppose a derived model should offer only 1.66 and 2.5. Under the present lines a query for DualRaisedCosineShelfBoundaryLowSlopeStateDescriptor.Instance returns the shared object with all three values, whatever model is asked. With the new lines the derived constructor calls ReplaceStateDetails with that descriptor and an EnumerableStateDetails<double> built on the two values, and both lookups on that instance return the new object. A plain AdvancedGroupModel still returns the shared one with three.

The obvious shortcut is to make the register protected and let derived classes write to it. I reject that, because the dictionary belongs to the type: a write from one derived constructor would change the answer for every advanced group in the process, and the result would depend on which model happens to be constructed first. The shared register therefore stays private and, once the static constructor is done, read-only. Replacements live in an instance field, m_ReplacedStateDetails.

Another option is a virtual method that derived models override to return their own details per descriptor. It would work, but it would either build a fresh details object on every query or push each derived class into keeping its own cache. Storing the object once gives callers the same instance each time, which is how the shared entries behave today. A protected method called from a constructor also reads as what it is, a piece of configuration.

The lookup order has to be identical in both public methods, so I put it in one private helper, TryFindStateDetails. It tries the instance's replacements first and the shared register second. GetStateDetails and TryGetStateDetails then differ only where they differ now: the former casts and lets an InvalidCastException out, the latter tests the type and otherwise defers to the base model. With no replacement the helper comes down to the same TryGetValue on the register that each method performs now, so existing models get the same objects.

I leave m_ReplacedStateDetails null until the first replacement. Most models will probably never replace anything, so an empty dictionary per instance would be waste. The null test also keeps the lookups safe if the base constructor happens to query state details while the object is still being built. In that case the query sees the shared entry, since a derived constructor body has not yet run.

What may be replaced needs a limit. I accept only descriptors that the shared register holds and throw ArgumentException for anything else. Without that check a model could claim details for a state that its group may not have, and a wrong descriptor would be stored quietly while the intended state kept its old answer. States that the base model answers for remain its business. A null descriptor needs no extra test, as Dictionary.TryGetValue already throws ArgumentNullException for it.

The type of the replacement matters just as much. Callers choose T according to what the declared entry is, so a replacement of an unrelated type would turn a working GetStateDetails call into an InvalidCastException far from the cause. I require the new object to be an instance of the declared entry's runtime type. Any T that the declared object satisfies is then satisfied by the replacement too. For the low slope, an EnumerableStateDetails<int> is refused with an ArgumentException that names the expected type, while an EnumerableStateDetails<double> passes. A null is refused by the same test, because IsInstanceOfType returns false for null.

There is a timing limit that I document rather than enforce. Details objects that a caller has already fetched do not change when a replacement arrives later, and an entity created earlier may have read the old ones. The comment on ReplaceStateDetails therefore says to call it from the derived constructor, before any entity exists. Calling it twice for one descriptor is harmless: the second object wins. I add no locking, since configuration inside a constructor normally happens before the instance is shared.

Several comments stop being true and have to move with the code. The header says the two lookups go to the shared dictionary first, the register's comment says only the two lookup methods read it, and the summary of GetStateDetails gives the order as register, then base model. The class summary, "This is your entity class.", says nothing useful, so that is where I tell authors of derived models that replacement is possible. No existing signature changes; the only addition to the class's surface is one protected method.

Tests should use a small derived model that replaces the low slope entry. They should pin down that both lookups return the replacement on that instance, that a plain AdvancedGroupModel created afterwards still returns the shared object, and that another state on the derived model, such as the high slope, is untouched. Three refusals belong there as well: an undeclared descriptor, details of another type, and null details. A last case should replace the same state twice and expect the second object.

@@ -2,7 +2,9 @@
  * Defines a group entity that adds an input equalizer child to the basic group, and the model that
  * creates that entity and answers state-detail queries for it. The model's static constructor
  * fills one shared dictionary that maps each state descriptor to a details object, and it does
- * this once for the type. GetStateDetails and TryGetStateDetails look in that dictionary first and
+ * this once for the type. A derived model can replace single entries for its own instance through
+ * ReplaceStateDetails; the shared dictionary is not touched by that. GetStateDetails and
+ * TryGetStateDetails look at the replacements first and at the shared dictionary second, and
  * pass any other descriptor to the base model. CreateEntity builds an AdvancedGroup from the
  * model; the group's InitializeChildren override creates the equalizer, and its GetChildren
  * override lists the equalizer after the inherited children.
@@ -107,7 +109,9 @@
 	}
 	
 	/// <summary>
-	/// This is your entity class.
+	/// Creates advanced groups and answers state-detail queries for them. A derived model that
+	/// needs another default or other limits for an input processing state calls
+	/// ReplaceStateDetails from its constructor.
 	/// </summary>
 	public class AdvancedGroupModel : BasicGroupModel
 	{
@@ -115,9 +119,15 @@
 
         /// <summary>
         /// Shared by every model instance. It is filled once in the static constructor and after
-        /// that only read by the two lookup methods. Keys are the descriptors' Instance singletons.
+        /// that only read. Keys are the descriptors' Instance singletons.
         /// </summary>
         private static readonly Dictionary<DalroVio.Entities.Components.StateDescriptor, DalroVio.Entities.Components.IStateDetails> m_StateDetailsRegister;
+
+        /// <summary>
+        /// Entries that take the place of the shared ones for this model instance only. It stays
+        /// null until the first call to ReplaceStateDetails.
+        /// </summary>
+        private Dictionary<DalroVio.Entities.Components.StateDescriptor, DalroVio.Entities.Components.IStateDetails> m_ReplacedStateDetails;
 
         /// <summary>
         /// Each entry pairs a descriptor with a details object built for that same descriptor
@@ -225,6 +235,56 @@
                     new DalroVio.Generic.DoubleEnumerableValueCoercer(new[] { 1.66, 2.5, 5 })));
         }
 
+        /// <summary>
+        /// Gives this model instance its own details for one of the states declared in the static
+        /// constructor. Other instances keep the shared entry, and a later call for the same
+        /// descriptor wins. Call it from the constructor of a derived model, before any entity is
+        /// created: details that were already handed out do not change.
+        /// </summary>
+        /// <param name="descriptor">A descriptor that the shared register holds.</param>
+        /// <param name="details">
+        /// The details to answer with. They must be an instance of the declared entry's type, so
+        /// that every T that works for the declared entry works for the replacement too.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The state is not declared by this model, or the details are null or of another type.
+        /// </exception>
+        protected void ReplaceStateDetails(DalroVio.Entities.Components.StateDescriptor descriptor, DalroVio.Entities.Components.IStateDetails details)
+        {
+            DalroVio.Entities.Components.IStateDetails declared;
+            if (!m_StateDetailsRegister.TryGetValue(descriptor, out declared))
+            {
+                throw new ArgumentException("Only a state declared by the advanced group model can be replaced.", "descriptor");
+            }
+
+            // IsInstanceOfType is false for null, so null details are refused here as well.
+            if (!declared.GetType().IsInstanceOfType(details))
+            {
+                throw new ArgumentException("The replacement must be of type " + declared.GetType() + ".", "details");
+            }
+
+            if (m_ReplacedStateDetails == null)
+            {
+                m_ReplacedStateDetails = new Dictionary<DalroVio.Entities.Components.StateDescriptor, DalroVio.Entities.Components.IStateDetails>();
+            }
+
+            m_ReplacedStateDetails[descriptor] = details;
+        }
+
+        /// <summary>
+        /// The one lookup order behind both public queries: the replacements of this instance
+        /// first, the shared register second. The base model is left to the callers.
+        /// </summary>
+        private bool TryFindStateDetails(DalroVio.Entities.Components.StateDescriptor descriptor, out DalroVio.Entities.Components.IStateDetails details)
+        {
+            if (m_ReplacedStateDetails != null && m_ReplacedStateDetails.TryGetValue(descriptor, out details))
+            {
+                return true;
+            }
+
+            return m_StateDetailsRegister.TryGetValue(descriptor, out details);
+        }
+
 		#region Object Properties
 
 		/// <summary>
@@ -269,14 +329,15 @@
 		}
 
         /// <summary>
-        /// Checks the register first and the base model second. The cast is not checked against T,
-        /// so asking for a registered descriptor with a details type it does not implement throws
-        /// InvalidCastException; it does not fall back to the base model.
+        /// Checks this instance's replacements first, then the register, and the base model last.
+        /// The cast is not checked against T, so asking for a registered descriptor with a details
+        /// type it does not implement throws InvalidCastException; it does not fall back to the
+        /// base model.
         /// </summary>
         public override T GetStateDetails<T>(DalroVio.Entities.Components.StateDescriptor descriptor)
         {
             DalroVio.Entities.Components.IStateDetails details;
-            if (m_StateDetailsRegister.TryGetValue(descriptor, out details))
+            if (TryFindStateDetails(descriptor, out details))
             {
                 return (T)details;
             }
@@ -292,7 +353,7 @@
         public override bool TryGetStateDetails<T>(DalroVio.Entities.Components.StateDescriptor descriptor, out T details)
         {
             DalroVio.Entities.Components.IStateDetails details2;
-            if (m_StateDetailsRegister.TryGetValue(descriptor, out details2) && details2 is T)
+            if (TryFindStateDetails(descriptor, out details2) && details2 is T)
             {
                 details = (T)details2;
                 return true;
